The parameter download job always hands the device a freshly generated transaction id, and nobody outside the job ever learns what it was. A caller that starts the download cannot tell which progress reports belong to this job, and cannot pass in an id it already uses for the operation, for example to tie the download to an earlier upload or to its own records. Callers should be able to supply the transaction id when they create the job, and to read the id actually in use. Existing callers that supply nothing must keep getting a new id for every run.

Execute starts the download with `_Device.BeginDownload(Guid.NewGuid(), ...)`. That generated value goes straight into the call and is not kept anywhere, so it exists only inside the device layer. The progress lambda builds `new ProgressInfo(progress.PercentComplete, progress.TransactionId)`, so each report forwarded to `_ProgressCallBack` carries a transaction id. That id is probably the one given to BeginDownload, but the caller has never seen it and has nothing to compare it with. The gap is simply that the id cannot go in and cannot come out.

The job should accept an optional transaction id at construction and expose the id it actually passes to the device. The existing seven-argument constructor must stay exactly as it is for current callers. I will make it chain to a new overload that takes one extra trailing `Guid transactionId`, passing `Guid.Empty`. All field assignments move into the new overload, so there is one place that sets up the job. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature of the existing constructor, and callers built against it elsewhere would break.

`Guid.Empty` means "not supplied". The device layer has no use for an all-empty transaction id anyway, and this keeps the behaviour of existing callers literally the same. They get `Guid.NewGuid()` on every Execute, just as today. The requested value is stored in a readonly `_RequestedTransactionId` field. It never changes after construction, so Dispose has nothing to clear for it.

To expose the id in use, I add a public `TransactionId` property with a private setter. Execute computes the id first, assigns the property, and then calls BeginDownload with the same local value. Setting the property before BeginDownload matters. If the device raises a progress report synchronously from inside BeginDownload, a caller looking at `TransactionId` in its progress handler already sees the right value. The property stays `Guid.Empty` until Execute runs.

I considered reusing the job's own `jobId` as the transaction id. That would silently change what every existing caller sends to the device. It would also mix two identifiers that the base `Job` class and the device layer treat separately. An explicit, caller-chosen value is the smaller and safer step.

Edge cases. If `ThrowIfCancellationRequested` throws, the id is never computed and the property stays empty, which correctly says no download was started. If BeginDownload itself throws after the property is set, the property holds an id that the device never accepted. That is acceptable: the catch still completes the job with false exactly as now, and I will word the property's doc comment to say it is the id of the last attempt. If Execute runs twice on one instance with no requested id, each run gets a new id and the property follows the latest one. A caller that explicitly passes `Guid.Empty` gets the generated behaviour. I will state that in the constructor's comment. Cancel, the result callback, the logging and the completion values stay untouched.

Example. A caller builds the job with the old constructor. Today BeginDownload receives some random id such as a new Guid, and the caller can read none of it. After the change the same caller still sends a new random id, but `job.TransactionId` now returns that same value once Execute has begun. A caller that passes `3f2c...` as the eighth argument sends exactly `3f2c...` to BeginDownload and reads it back from `TransactionId`. Each forwarded ProgressInfo then probably carries `3f2c...` too, so the caller can filter its reports.

Beyond the constructor, the field block and Execute, the file header comment describes what Execute does, so it needs a sentence about where the transaction id comes from. A test should use a fake IServerDevice that records the Guid given to BeginDownload. With a supplied id, the recorded value and `TransactionId` both equal it. With the old constructor, the recorded value is non-empty, equals `TransactionId`, and differs between two Execute runs. If cancellation is requested before Execute, BeginDownload is never called and `TransactionId` stays `Guid.Empty`.

@@ -4,6 +4,9 @@
  * cancelled download is logged and completes with false, and any exception while starting the
  * download also completes the job with false. Cancel stops the device operation started by Execute
  * before the base cancellation runs, which is why the handle returned by BeginDownload is kept.
+ * The transaction id given to BeginDownload is the one passed to the constructor, or a new one for
+ * each run when none (Guid.Empty) is passed; the id in use is exposed so callers can match the
+ * forwarded progress reports to this job.
  */
 using System;
 using uDPI.Device;
@@ -37,17 +40,42 @@
         /// </summary>
         private IAsyncResult _DeviceAsyncResult;
 
+        /// <summary>
+        /// Transaction id requested by the caller; Guid.Empty means a new id is generated for each run.
+        /// </summary>
+        private readonly Guid _RequestedTransactionId;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Transaction id handed to the device by the last download attempt of Execute;
+        /// Guid.Empty until Execute has chosen one.
+        /// </summary>
+        public Guid TransactionId { get; private set; }
+
+        #endregion Public Properties
 
         #region Constructors
 
-        public JobDownloadParameters(Guid jobId, IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, ErrorCallback errorCallback, AbortCallback abortCallback) : base(jobId, jobManager)
+        public JobDownloadParameters(Guid jobId, IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, ErrorCallback errorCallback, AbortCallback abortCallback)
+            : this(jobId, jobManager, device, logger, progressCallback, errorCallback, abortCallback, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job with a caller-chosen transaction id for the download.
+        /// Passing Guid.Empty generates a new id for each run, as the constructor without it does.
+        /// </summary>
+        public JobDownloadParameters(Guid jobId, IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, ErrorCallback errorCallback, AbortCallback abortCallback, Guid transactionId) : base(jobId, jobManager)
         {
             _Device = device;
             _Logger = logger;
             _ProgressCallBack = progressCallback;
             _ErrorCallback = errorCallback;
             _AbortCallBack = abortCallback;
+            _RequestedTransactionId = transactionId;
         }
 
         #endregion Constructors
@@ -63,7 +91,11 @@
 
                 // Each device report is converted to the job's own types; job callbacks that are
                 // null are skipped.
-                this._DeviceAsyncResult = _Device.BeginDownload(Guid.NewGuid(),
+                // The id is published before the download starts, so progress reported from inside
+                // BeginDownload can already be matched against TransactionId.
+                Guid transactionId = _RequestedTransactionId == Guid.Empty ? Guid.NewGuid() : _RequestedTransactionId;
+                this.TransactionId = transactionId;
+                this._DeviceAsyncResult = _Device.BeginDownload(transactionId,
                     progress => _ProgressCallBack?.Invoke(new ProgressInfo(progress.PercentComplete, progress.TransactionId) { Message = progress.Message }),
                     abort => _AbortCallBack?.Invoke(new AbortMessage(abort.Details)),
                     error => _ErrorCallback?.Invoke(error),
